The reordering indicator does not show up for every position where a drop can land. When the target list is empty, nothing is drawn at all, so a user dragging into an empty reorderable list gets no feedback about where the item will go. When the insert index lies past the last item but is not exactly the item count, the line is drawn at the top of the last item instead of after it. That suggests the item will land one slot too early. The indicator should always mark the actual insertion point, including the empty-list and end-of-list cases.

Today `OnRender` finds the target items control, clamps the drop's `InsertIndex` to `Items.Count - 1`, and asks the `ItemContainerGenerator` for the container at that clamped index. It builds a rectangle from that container's position relative to the adorned element and its `RenderSize`. It then draws a line along the leading edge of the rectangle: the top edge for vertical layouts, the left edge for horizontal ones. When the insert index equals the item count, meaning "after everything", it first shifts the rectangle by the container's height or width so the line sits on the trailing edge of the last item.

Two cases fall through that logic. The first is the empty list. With `Items.Count` at 0, `Math.Min(InsertIndex, -1)` gives -1, and there is never a container at index -1. `ContainerFromIndex` returns null, and the `item == null` guard returns before anything is drawn. Dropping into an empty list is a perfectly normal reordering drop, since the item simply becomes the first one. Yet the user sees no marker at all, while every non-empty list shows one.

The second case is an insert index beyond the item count. The clamp correctly picks the last container. But the trailing-edge shift only happens when `InsertIndex == itemControl.Items.Count`, tested with exact equality. An index of `Count + 1` or more gets the clamped container and no shift, so the line lands on the top, or left, edge of the last item. Visually that reads as "insert before the last item", which is one slot off from what the index says.

Whether such an index happens depends on how the drop info is computed elsewhere. That is probably done by the drag handler, and nothing in this class guarantees the index stays within `[0, Count]`. `GetItemControl` can also switch to the parent items control of `VisualTargetItem`, which makes a mismatch between the index and the count it is compared to more plausible. Either way, clamping the container lookup but not the "after the end" decision is inconsistent. Both should agree that any index at or past the count means "after the last item".

Here is a concrete vertical example with three containers, each 20 high, at y = 0, 20 and 40. An `InsertIndex` of 3 gives index 2, and the rect is shifted to y = 60, so the line is drawn at 60. That is correct today and stays the same. An `InsertIndex` of 4 also gives index 2, but 4 is not equal to 3, so there is no shift and the line is drawn at y = 40, the top of the third item. With the fix, the comparison becomes `insertIndex >= count` and the line is drawn at 60. For an empty list with a border of 1 and padding of 2, the present code draws nothing. The new code draws the line at y = 3 inside the control, spanning the content width.

I want the insertion position worked out in one place, so I am moving it out of `OnRender` into a private `TryGetInsertionRect`. It takes the items control and the orientation, hands back the rectangle whose leading edge marks the insertion point, and returns false when no position can be found. That keeps the drawing side of `OnRender` simple. It still turns the rectangle into `point1`, `point2` and the rotation exactly as before, so the line and triangle rendering are unaffected. The orientation test was evaluated once before, and the shift was duplicated inside each branch. Now it is read once into `isVertical` and passed to the helper.

Inside the helper, the non-empty path keeps the existing behaviour almost line for line. It still uses `Math.Min(insertIndex, count - 1)`, the same `(UIElement)` cast of `ContainerFromIndex`, the same null check (now returning false), and the same `TranslatePoint` against `this.AdornedElement`. The only behavioural difference is `>=` instead of `==` for the trailing-edge shift. The shift itself still uses the container's `RenderSize.Height` for vertical layouts and `RenderSize.Width` for horizontal ones. The two previously duplicated shift blocks become one `if` on `isVertical`.

For the empty path there is no container to anchor to, so the natural anchor is the items control itself. Using the control's raw bounds would put the line on top of its border. For a typical bordered list box, that looks like a highlighted frame rather than an insertion marker. So a second helper, `GetContentRect`, insets the control's `RenderSize` by `BorderThickness` and `Padding` and translates the inset origin to the adorned element. This is an approximation of where the first item would appear. The real items host could add its own margins that I cannot read without walking the template, and walking the template for this edge case feels disproportionate. Border plus padding is what `Control` exposes directly, and it gets the marker onto the inside edge, which is what matters for the user.

I considered letting the empty case reuse the clamp by treating index 0 specially. There is simply no container, though, so any approach has to fall back to the control. I also considered drawing the marker across the whole adorned element. But the adorned element is not necessarily the items control: `GetItemControl` may return a nested items control from `VisualTargetItem`. Anchoring to the items control that will actually receive the item is more faithful.

There are some edge cases in `GetContentRect`. If the control has not been laid out yet, or is collapsed, its `RenderSize` has zero width or height. In that case I return `Rect.Empty`, and `TryGetInsertionRect` reports failure via `!rect.IsEmpty`, so nothing is drawn, the same as today. The inset width and height are clamped with `Math.Max(0, ...)`. Border and padding larger than the control would otherwise produce a negative size, and `Size` rejects negative dimensions with an exception during rendering. A zero-width content area yields a zero-length line with its two triangles, which is harmless.

`TranslatePoint` throws if the two elements share no common visual ancestor. The non-empty path already relies on containers being related to the adorned element. The items control is an ancestor of those containers or is the adorned element itself, so the new call is no riskier than the existing ones. I keep the explicit cast rather than switching to `as` so that the non-empty path's behaviour does not drift.

A negative `InsertIndex` with a non-empty list still clamps to a negative index and produces no container, exactly as before. I leave that alone because it is outside what this fix is about.

Nothing visible to callers changes shape. The constructor, `Detach`, and the `EntityDropInfoInstance` property are untouched, so the drag cursor manager that creates the adorner, assigns `EntityDropInfoInstance` and later calls `Detach` keeps working as it does. The only observable differences are the two new markers: one in empty lists, and one after the last item when the index overshoots the count.

A test should pin down three things. First, for a populated vertical list, an `InsertIndex` equal to the count and one greater than the count both place the line at the bottom of the last container. Second, in horizontal orientation the same inputs place it at the right edge. Third, an empty items control with known border and padding places the line at the inset top-left corner, rotated as before, while a zero-sized empty control draws nothing. The existing case of an index in the middle of the list should keep producing the top edge of that container.

@@ -71,43 +71,78 @@
                 return;
             }
 
-            int index = Math.Min(this.EntityDropInfoInstance.InsertIndex, itemControl.Items.Count - 1);
+            bool isVertical = this.EntityDropInfoInstance.VisualTargetOrientation == Orientation.Vertical;
+
+            Rect rect;
+            if (!this.TryGetInsertionRect(itemControl, isVertical, out rect))
+            {
+                return;
+            }
+
+            Point point1, point2;
+            double rotation = 0;
+            if (isVertical)
+            {
+                point1 = new Point(rect.X, rect.Y);
+                point2 = new Point(rect.Right, rect.Y);
+            }
+            else
+            {
+                point1 = new Point(rect.X, rect.Y);
+                point2 = new Point(rect.X, rect.Bottom);
+                rotation = 90;
+            }
+
+            DrawReorderingIcon(point1, point2, drawingContext, rotation);
+        }
+
+        /// <summary>
+        /// Gets the rectangle whose leading edge marks the position the dragged entity will be inserted at.
+        /// </summary>
+        /// <param name="itemControl">The items control that receives the drop.</param>
+        /// <param name="isVertical">Whether the items are laid out vertically.</param>
+        /// <param name="rect">The rectangle, relative to the adorned element.</param>
+        /// <returns>True if the insertion position could be determined; otherwise false.</returns>
+        private bool TryGetInsertionRect(ItemsControl itemControl, bool isVertical, out Rect rect)
+        {
+            rect = Rect.Empty;
+
+            int count = itemControl.Items.Count;
+            int insertIndex = this.EntityDropInfoInstance.InsertIndex;
+
+            if (count == 0)
+            {
+                // There is no container to anchor to, so mark the start of the content area.
+                rect = this.GetContentRect(itemControl);
+                return !rect.IsEmpty;
+            }
+
+            int index = Math.Min(insertIndex, count - 1);
 
             UIElement item = (UIElement)itemControl.ItemContainerGenerator.ContainerFromIndex(index);
             if (item == null)
             {
-                return;
-            }
-
-            Rect rect = new Rect(
+                return false;
+            }
+
+            rect = new Rect(
                        item.TranslatePoint(new Point(), this.AdornedElement),
                        item.RenderSize);
 
-            Point point1, point2;
-            double rotation = 0;
-            if (this.EntityDropInfoInstance.VisualTargetOrientation == Orientation.Vertical)
-            {
-                if (this.EntityDropInfoInstance.InsertIndex == itemControl.Items.Count)
+            if (insertIndex >= count)
+            {
+                // Inserting after the last item: move to the trailing edge of that item.
+                if (isVertical)
                 {
                     rect.Y += item.RenderSize.Height;
                 }
-
-                point1 = new Point(rect.X, rect.Y);
-                point2 = new Point(rect.Right, rect.Y);
-            }
-            else
-            {
-                if (EntityDropInfoInstance.InsertIndex == itemControl.Items.Count)
+                else
                 {
                     rect.X += item.RenderSize.Width;
                 }
-
-                point1 = new Point(rect.X, rect.Y);
-                point2 = new Point(rect.X, rect.Bottom);
-                rotation = 90;
-            }
-
-            DrawReorderingIcon(point1, point2, drawingContext, rotation);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,6 +174,31 @@
             }
 
             return itemsControl;
+        }
+
+        /// <summary>
+        /// Gets the area inside the border and padding of the items control.
+        /// </summary>
+        /// <param name="itemControl">The items control.</param>
+        /// <returns>The content area relative to the adorned element, or an empty rectangle when it has no size.</returns>
+        private Rect GetContentRect(ItemsControl itemControl)
+        {
+            if (itemControl.RenderSize.Width <= 0 || itemControl.RenderSize.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            Thickness border = itemControl.BorderThickness;
+            Thickness padding = itemControl.Padding;
+
+            Point origin = itemControl.TranslatePoint(
+                       new Point(border.Left + padding.Left, border.Top + padding.Top),
+                       this.AdornedElement);
+
+            double width = Math.Max(0, itemControl.RenderSize.Width - border.Left - border.Right - padding.Left - padding.Right);
+            double height = Math.Max(0, itemControl.RenderSize.Height - border.Top - border.Bottom - padding.Top - padding.Bottom);
+
+            return new Rect(origin, new Size(width, height));
         }
 
         /// <summary>
